A battle card keeps figures that do not belong to it. After a rematch the card's use count still holds the uses from the previous battle, so anything reading it starts from a wrong number. When a different card is put in place of the linked one, the newcomer takes over the old card's equip flag, remaining cooldown and use count.

A rematch should start the count from zero. A replacement card should start unequipped, off cooldown and unused. Setting the same card again, plain clearing and the skip-cooldown setting should behave as they do now.

Apart from the skip-cooldown setting, the class holds two sorts of data: a link to a card, and what has happened to that card in the battle, namely the equip flag, the cooldown object and the use count. The second sort only means something for one particular card in one particular battle. The present code does not respect that boundary in two places, Rematch and SetCardReal, and both show the same fault.

Rematch only calls Clear and returns true. Clear sets m_isEquip to false and calls ExitCoolDown, and its own comment says that it keeps the use count and the skip flag. So a rematch takes the equip state and the cooldown back to the start but carries the number of uses into the new battle. m_useCount is private and GetUseCount only reads it, so a caller has no direct way to correct the number afterwards.

With values: a card used three times has m_useCount at 3. Under the present lines Rematch leaves it unequipped and off cooldown but still at 3, and the first use in the new battle makes it 4. Under the new lines Rematch brings it to 0, and that first use makes it 1. Whatever reads the count, probably a limit, a score or a result display, then sees the current battle only.

SetCardReal is a bare assignment to m_cardRealLink. Say card A is equipped, has been used twice and has five seconds of cooldown left, and card B is then set. At present B is reported as equipped, used twice and on a five-second cooldown, none of which ever happened to B. With the change, B starts unequipped, at 0 uses and with its cooldown ended, and whoever wants it equipped equips it as with any fresh card.

The first question is where the count should be reset. The obvious short answer is to put it in Clear, since Rematch goes through there already. I decide against that. Clear is public and its comment states plainly that the count survives it, so some caller may use it in the middle of a battle to drop the equip state and cooldown while still wanting the total. Changing Clear would alter the result for such a caller without being asked to.

Instead I give the full reset its own private method, _resetBattleState, which calls Clear and then sets m_useCount to 0. Rematch and SetCardReal both use it, so there is one definition of what belongs to one card in one battle. If the class later gains another such figure, there is a single place to reset it, and the two paths cannot drift apart again. Building it on Clear also means that the equip flag and the cooldown are reset exactly as they are today.

The skip flag needs a deliberate decision, because Clear's comment mentions it in the same breath as the count. It is different in nature: nothing in the battle accumulates it, and it decides whether using the skill adds a cooldown at all. It is probably switched on from outside by a mode or an effect that expects it to hold until switched off. Resetting it would silently undo that choice, so it stays untouched in all three paths, and its comment now says so.

SetCardReal must not reset every time. Setting the card that is already linked changes nothing about whose state this is, and a caller that refreshes the link during a battle would otherwise lose a running cooldown. So the reset depends on the incoming card being different from the linked one. A plain comparison is enough here, because the question is whether it is the same card object, not whether two cards have similar data.

The other case is a system that has no card yet. SetIsEquip probably works without a card, so a caller could mark an empty system as equipped and link the card afterwards. Today the flag survives that order. If the reset also ran when the old link is null, the flag would be lost, which is a regression nobody wants. There is no previous card in that situation and so nothing stale to drop, hence the condition also requires that a card was linked before.

Passing null while a card is linked counts as replacing it. The old card's state goes together with the link, and a card set later then starts clean as well, even though that second call finds no link and does not reset anything itself. Without this, going from A to null to B would be a way around the fix, and B would once more inherit the figures of A.

The order inside SetCardReal matters little, since the reset never looks at the link, but I run it before the assignment so that the comparison still sees the old card. I leave _instantiateMember out of the shared reset. It has just created the cooldown object, and calling ExitCoolDown on a brand new one would gain nothing while making construction depend on one more call.

The return value of Rematch has to stay as it is. The card's own code calls it and returns false itself when the result is false, so anything but true would make the whole card's rematch fail. The new body still ends in return true without any condition. The signatures of Rematch, SetCardReal, Clear and GetUseCount are unchanged too, so no caller needs adjusting to compile.

Some comments become false and have to follow. The field comment on m_isEquip names Clear as the place where the flag is cleared, and a change of card now does that as well. The comment in Rematch says that it only runs Clear, which is no longer so. The use count has only a short label, so I spell out its scope there, at its getter and where it is raised, because an undefined scope is what lets this fault go unnoticed.

A test should pin down both the resets and their limits. After some uses, Rematch returns true and leaves the count at 0, while Clear alone leaves it as it was. Replacing card A by card B or by null gives no equip flag, no cooldown and a count of 0, whereas setting A again keeps all three. An equip flag set before the first card is linked survives the linking. Finally, IsSkipSkillCoolDown set to true is still true after Clear, after Rematch and after a change of card.

@@ -13,16 +13,23 @@
     private AcBattleCoolDown m_cd;
     /// <summary>
     /// Set by EquipCard(ratio), EquipCardFirst and SetIsEquip, assigned directly by the
-    /// three-argument EquipCard, and cleared by Clear.
+    /// three-argument EquipCard, and cleared by Clear, by Rematch and when another card takes the
+    /// place of the linked one.
     /// </summary>
     private bool m_isEquip;
 
-    // カードの使用回数
+    /// <summary>
+    /// カードの使用回数.
+    /// Counts the skill uses of the linked card in the current battle. Clear keeps it, while
+    /// Rematch and the replacement of the linked card start it again from 0.
+    /// </summary>
     private int m_useCount;
 
     /// <summary>
     /// When true, ExecSkill calls SetCoolDownTimeMax(0), which never raises the timer, so using the
     /// skill adds no cooldown.
+    /// This is a setting given from outside and not something a battle builds up, so Clear, Rematch
+    /// and the replacement of the linked card all leave it as it is.
     /// </summary>
     private bool m_isSkipSkillCoolDown;
 
@@ -82,9 +89,19 @@
     //===================================================================================
     /// <summary>
     /// Cardセット.
+    /// When another card, or null, takes the place of a linked card, the equip flag, the cooldown
+    /// and the use count of the old card are dropped. Setting the same card again keeps them.
     /// </summary>
     public void SetCardReal(AcCardReal aCardReal)
     {
+        // 別のカードに差し替わる場合のみ, 前のカードの戦闘状態を破棄.
+        // While no card is linked there is no old state to drop, so an equip flag that was set
+        // before the first card is linked survives.
+        if (m_cardRealLink != null && m_cardRealLink != aCardReal)
+        {
+            _resetBattleState();
+        }
+
         m_cardRealLink = aCardReal;
     }
 
@@ -122,6 +139,8 @@
 
     /// <summary>
     /// 使用回数の取得.
+    /// The count covers the linked card in the current battle only; uses before a rematch or by a
+    /// card that was linked earlier are not part of it.
     /// </summary>
     public int GetUseCount()
     {
@@ -192,7 +211,7 @@
             m_cd.SetCoolDownTimeMax(after);
         }
 
-        // 使用回数を増加.
+        // 使用回数を増加(現在のカードの, この戦闘での回数).
         ++m_useCount;
     }
 
@@ -262,6 +281,7 @@
 
     /// <summary>
     /// 初期化.
+    /// Does not start a new battle: use Rematch when the use count has to go back to 0 as well.
     /// </summary>
     public void Clear()
     {
@@ -270,11 +290,17 @@
         m_cd.ExitCoolDown();
     }
 
+    /// <summary>
+    /// 再戦.
+    /// The linked card stays, but starts the new battle unequipped, off cooldown and with a use
+    /// count of 0.
+    /// </summary>
     public bool Rematch()
     {
-        // Rematch only runs Clear and always reports success.
-        Clear();
-
+        // 前の戦闘の状態を持ち越さない.
+        _resetBattleState();
+
+        // There is nothing here that can fail, so Rematch always reports success.
         return true;
     }
 
@@ -287,6 +313,20 @@
         m_cardRealLink = null;
     }
 
+    /// <summary>
+    /// 戦闘状態のリセット.
+    /// Drops everything that belongs to one card in one battle: the equip flag, the cooldown and
+    /// the use count. The card link and the skip flag are not part of that state.
+    /// </summary>
+    void _resetBattleState()
+    {
+        // 装備状態とクールダウン.
+        Clear();
+
+        // 使用回数. Clear keeps it on purpose, so it is reset here.
+        m_useCount = 0;
+    }
+
     void _instantiateMember()
     {
         m_cardRealLink = null;
